A tribe's list of matching cards picks up cards that have nothing to do with it. An effect text counts as soon as it contains "系統" and the tribe's characters anywhere, even when those characters are only a piece of a longer tribe name or other word. A tribe with a short name therefore collects cards that mention a different tribe, and anything built on the list, such as deck tallies, is inflated. A text should count only when it gives the tribe's name as a complete name. A tribe with a blank name should match no effect text.

The last test in Matches accepts a card when any string in card.Effect.Texts contains Keyword and also contains "系統". These are two independent substring tests, and neither looks at what surrounds the characters it finds. Keyword can sit inside a longer word and still count, as long as "系統" occurs somewhere in the same text. That is the fault: the question the code means to ask is whether the text names this tribe, and the question it actually asks is whether the text happens to include these characters.

Suppose Keyword is "竜" and a text reads "系統：「星竜」を持つスピリット". Both Contains calls return true, so the card joins the list for "竜" although the text speaks only of "星竜". What I want is for the occurrence at index 5 to be rejected because the character before it, "星", is a kanji running straight into "竜". There is no later occurrence, so the result for that text becomes false. With Keyword "星竜", the same text still matches: the occurrence starts at index 4, with "「" before it and "」" after it, and neither bracket belongs to a name.

The effect reaches past this class. DeckAnalysis tests deck cards against MatchingCards, so a card wrongly listed there is probably counted for a tribe it does not support. The "[関連]" entry in the tribe filter menu probably leans on the same list, though I still have to check that. The public shape of the class does not have to change for either of them. They read the same array, with fewer wrong cards in it.

The obvious alternative is to demand that the name stands between "「" and "」". That would be strict and short, but it ties the result to one way of punctuating effect texts. Nothing in this method promises that every text uses those brackets, and a text without them would silently lose its card. I prefer a rule that only looks for evidence that the name carries on, and otherwise accepts the occurrence as it does today.

Another option is to compare with the other known tribes and discard an occurrence that is covered by a longer tribe name. That only helps when the longer word is itself a tribe. A card name or an ordinary compound containing the keyword would still slip through, and the result would depend on the tribe list being loaded in full before MatchingCards is first read. Looking at the neighbouring characters needs nothing but the text itself.

The evidence I use is the script of the characters on each side of a border. If the character next to the occurrence is of the same script as the edge of the keyword, whether kanji, katakana or alphanumeric, the word goes on and the occurrence is not a whole name. Hiragana and punctuation never extend a name, because particles such as "を" and "の" normally follow it directly. So "星竜を" ends the name at "竜". The middle dot "・" falls outside the katakana range I test, which lets it act as a separator between names.

There is one place where that rule alone would be wrong. In a text like "系統竜を持つ", the marker touches the name with no colon, and "統" is a kanji. Judged by script only, "竜" would look like the tail of a longer word, and a card that matches today would be lost. So an occurrence directly behind "系統" counts as starting a name, and one directly in front of it counts as ending a name. Here "竜" begins at index 2 with "系統" at indices 0 and 1, "を" follows, and the card still matches.

One occurrence is not enough to decide on. In "系統：星竜/竜" the first "竜" belongs to "星竜", but the second one stands alone after the slash. The search therefore has to move on after a rejected occurrence and give up only when none is left. Moving on by one character, and not by the keyword's length, keeps overlapping occurrences in play for a keyword with repeated characters. I search with ordinal comparison, because that is how Contains compares strings already.

A blank Keyword needs its own answer. Contains with an empty string is always true, so today such a tribe matches every text that mentions "系統". The border tests would also need a first and last character that an empty name does not have. Returning false early settles both. I treat null the same way: Contains would throw on it today, and a tribe without a name cannot be named in a text. Card.cs checks for a null Keyword after constructing a tribe, so null probably never gets here in normal use.

The rule has limits that I accept. A keyword followed immediately by another kanji word, with no bracket or particle between, is read as a longer word and is no longer matched. Going the other way, a katakana word joined to a kanji keyword still counts as a border, so a mixed compound can still get through. I also leave "系統" free to stand anywhere in the text, as it does now. Tying it to a particular name would require a grammar for the sentences, which is a bigger job than this fault calls for.

The earlier routes stay as they are. Tribe labels in Braves items and the skill checks compare the tribe itself, so they are not open to this confusion, and a card that qualifies through them returns true before the text test runs. Only cards whose sole claim was a fragment in the text drop out. The comments that describe the text test as a plain containment check have to say whole name instead, since they would otherwise be false.

A test should pin down the pair first: "系統：「星竜」を持つスピリット" matches "星竜" and does not match "竜". Next come "系統：星竜/竜" for both keywords, "系統竜を持つ" for "竜", and a name at the very end of a text, where there is no following character to inspect. A text that names the tribe but lacks "系統" must still fail. An empty keyword should match no text, and a card with a matching Braves label should stay in the list whatever its texts say.

@@ -3,7 +3,8 @@
  * to it. MatchingCards is computed on first read by testing every repository card with Matches and
  * is then cached, so later repository changes are not reflected. Matches accepts a card on the
  * first hit among a tribe label for this instance in its Braves items, a transfer-summon or undead
- * skill naming this tribe, or an effect text containing both Keyword and "系統".
+ * skill naming this tribe, or an effect text that contains "系統" and has Keyword standing as a
+ * whole name, not as a fragment of a longer word.
  */
 using AbilityText;
 using App.Settings;
@@ -18,16 +19,25 @@
     class Tribe
     {
         /// <summary>
-        /// 表記
+        /// 表記。効果文の中では、長い語の一部ではなく一つの名前として照合します。
         /// </summary>
         public readonly string Keyword;
         /// <summary>
         /// 発音
         /// </summary>
         public readonly string Reading;
+        /// <summary>
+        /// 効果文が系統に触れていることを示す語
+        /// </summary>
+        private const string TribeMarker = "系統";
+        /// <summary>
+        /// 名前の切れ目の判定に使う文字の種別
+        /// </summary>
+        private enum NameScript { None, Kanji, Katakana, Alphanumeric }
         private Card[] matchingCards;
         /// <summary>
         /// 該当するカードの一覧を取得します。
+        /// 効果文に長い語の一部として表記が現れるだけのカードは含みません。
         /// </summary>
         public Card[] MatchingCards
         {
@@ -62,6 +72,60 @@
             var cards = CardRepository.Cards.Items.FindAll(Matches);
             matchingCards = cards.ToArray();
         }
+        /// <summary>
+        /// 文中に表記が一つの名前として現れるかを示す値を返します。
+        /// </summary>
+        private bool IsNamedIn(string text)
+        {
+            // An empty keyword would be found at every position, yet it names no tribe.
+            if (string.IsNullOrEmpty(Keyword))
+                return false;
+
+            var start = text.IndexOf(Keyword, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsNameStart(text, start) && IsNameEnd(text, start + Keyword.Length))
+                    return true;
+                // A later occurrence may still stand alone, as "竜" does in "星竜/竜".
+                start = text.IndexOf(Keyword, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        // "系統" touching the name introduces it and does not make it longer, on either side.
+        private static bool IsNameStart(string text, int start)
+        {
+            var length = TribeMarker.Length;
+            if (start == 0)
+                return true;
+            if (start >= length && string.CompareOrdinal(text, start - length, TribeMarker, 0, length) == 0)
+                return true;
+            return !SharesScript(text[start - 1], text[start]);
+        }
+        private static bool IsNameEnd(string text, int end)
+        {
+            if (end == text.Length)
+                return true;
+            if (string.CompareOrdinal(text, end, TribeMarker, 0, TribeMarker.Length) == 0)
+                return true;
+            return !SharesScript(text[end - 1], text[end]);
+        }
+        private static bool SharesScript(char left, char right)
+        {
+            var script = GetScript(left);
+            return script != NameScript.None && script == GetScript(right);
+        }
+        private static NameScript GetScript(char c)
+        {
+            if ((c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF') || c == '々')
+                return NameScript.Kanji;
+            if ((c >= 'ァ' && c <= 'ヺ') || c == 'ー')
+                return NameScript.Katakana;
+            if ((c < '\u3000' || (c >= '０' && c <= 'ｚ')) && char.IsLetterOrDigit(c))
+                return NameScript.Alphanumeric;
+            // Hiragana is left out on purpose: particles follow a name directly.
+            return NameScript.None;
+        }
+
         /// <summary>
         /// 指定のカードが該当するかを示す値を返します。
         /// </summary>
@@ -102,7 +166,7 @@
 
             //最後に系統
             foreach (var text in card.Effect.Texts)
-                if (text.Contains(Keyword) && text.Contains("系統"))
+                if (text.Contains(TribeMarker) && IsNamedIn(text))
                     return true;
 
             return false;
